The background work on the provider map is fire-and-forget. Each restart of a marker load, suburb recentre or boundary refresh creates a new cancellation source, but superseded sources are never disposed. When a background run fails for a reason other than cancellation, the exception goes unobserved and the map silently stays stale. The `try`/`catch` blocks meant to swallow cancellation around these starts can never fire. Every background run should end cleanly: its cancellation source should be released once the run is over, and real failures should be reported through the existing analytics channel rather than vanish.

Every long-running job on this screen follows one pattern. `RebuildPracticeMarkers`, `StartSuburbLoading` and `StartFilterUpdate` each cancel the source held in their own field (`locationCts`, `cameraCts`, `refreshCts`), assign a fresh `CancellationTokenSource`, and hand its token to `Task.Run`. The returned task is dropped on the floor. `StartPositionUpdate` keeps its task in `pendingRefresh` but never looks at how it ends. `StartSearchAsync` and the `Task.Run(LocateUserAsync)` inside `RestartLocationWatcher` simply discard theirs.

That causes two concrete problems. First, a cancelled source is never disposed, only dereferenced when the field is overwritten. `Dispose(bool)` also only cancels. On a map screen where filter changes and marker rebuilds can come in quick bursts, each burst leaves behind a trail of undisposed sources.

Second, and more visibly, nothing observes faults. Take `RefreshSuburbBoundary` throwing an exception that is not an `OperationCanceledException`: the task becomes faulted, nobody reads it, and the boundary simply never updates. The `try`/`catch (OperationCanceledException)` wrapped around `Task.Run` in `StartFilterUpdate` suggests the author meant to handle the cancellation case. But `Task.Run` given a cancellation token does not throw synchronously; it returns a task in the canceled state. So that catch block is dead, and the real fault path is unhandled.

I want one place that owns the lifecycle of a guarded run. A small static `ReplaceSource` cancels the previous source and returns a new one. `RunGuarded` starts the work and attaches a continuation. `ObserveBackgroundWork` attaches the continuation itself, which reads the task's exception and reports anything that is not a cancellation through `LogMessage`, which already sends a plain event to analytics. It then disposes the source that the run owns.

The important design decision is when to dispose. The obvious option, disposing the previous source right after cancelling it in the restart, is unsafe. The superseded run may still be unwinding and registering on its token, and touching a disposed source's token can throw. So a source is disposed only by the continuation of the run it guards, once that run has completely finished. The restart path only cancels.

That choice has a consequence. A field can end up holding a source that its finished run has already disposed. Calling `Cancel()` on a disposed source throws `ObjectDisposedException`, so every cancel of these three fields goes through a tolerant `TryCancel` that swallows exactly that exception. This covers the restarts, the `locationCts` cancel in `ApplyProviderFilter`, and the three cancels in `Dispose(bool)`. `Dispose(bool)` still only cancels; a run that is still going disposes its own source when it stops.

Ordering is another subtlety. Today `cameraCts` is assigned before `Task.Run(RecenterOnSuburb, cameraCts.Token)` starts, and `RecenterOnSuburb` probably reads the field while it runs. So I split replacing from starting. The caller stores the new source in the field first, then calls `RunGuarded` with a lambda that starts the task. A helper that returned the new source only after starting the work would open a window in which the run sees the old, cancelled source. The lambda passed to `RunGuarded` is a plain `Func<Task>` that calls `Task.Run` exactly as the current lines do. That works whatever the signature of `RecenterOnSuburb` turns out to be, and it avoids scheduling twice.

Not every run should have its source disposed. `StartPositionUpdate` gets its token from `ResetResultsToken`, whose source lives elsewhere. `searchCancellation` is probably read by `LocateUserAsync` and by `DetermineLocationAsync`, which run on the main thread and may outlive the thread-pool task. For those cases, and for the provider-notice check, which has no source at all, `ObserveBackgroundWork` is called with a null source. They gain fault reporting but keep their current ownership.

`pendingRefresh` keeps exactly the task it holds today. I attach the continuation to it instead of replacing it with the continuation task, so other code that waits on it sees the same result.

As an example, suppose `StartFilterUpdate` is called three times in a row and the last `RefreshSuburbBoundary` fails with a network error. Today two cancelled sources and one live one stay undisposed, the fault goes unobserved, and the dead catch does nothing. With the new lines, the first two runs end canceled, so their `Exception` is null, nothing is logged, and each continuation disposes its source. The third run ends faulted, so "Suburb boundary refresh failed: " followed by the exception message goes to analytics, and its source is disposed too.

A second case is `ApplyProviderFilter` followed by `RebuildPracticeMarkers`. Today the first cancels `locationCts` and the second cancels it again before replacing it, which is harmless. With the new lines, the cancelled marker load ends, its continuation disposes that source, and the next rebuild's `TryCancel` meets `ObjectDisposedException` and carries on to create and start a fresh source.

The continuation reads `finished.Exception`, which both observes the fault and gives me `GetBaseException()`. An `OperationCanceledException` can still show up as a fault when `Task.Run` wraps synchronous work that threw with a different token, so I exclude it explicitly. It is expected for superseded work and should not reach analytics. The continuation runs with `ExecuteSynchronously` on `TaskScheduler.Default`, so it never queues behind the UI thread. There is a narrow race where the continuation disposes a source while the UI thread is cancelling it. `TryCancel` tolerates the disposed case, and the source involved is already finished with.

Comments that the new behaviour makes wrong need updating. The class summary should mention self-disposing sources and reported failures. The `StartPositionUpdate` and `StartSearchAsync` comments should note that faults are reported. The `RebuildPracticeMarkers` comment should mention who disposes the superseded source. The dead try/catch in `StartFilterUpdate` goes away; the one in `StartPositionUpdate` stays, since `ResetResultsToken` might itself throw. I still have to check that no other part of the class reads `.Token` from `locationCts`, `cameraCts` or `refreshCts` after their runs end. The marker load receives its token through `PracticeLoadState`, so probably none does.

A test should pin down four things. A faulting guarded run produces exactly one analytics event carrying its work name. A superseded, cancelled run produces none. `RebuildPracticeMarkers` after `ApplyProviderFilter` does not throw. Disposing the view model after all runs have completed does not throw either.

@@ -4,8 +4,11 @@
  * Long-running work (loading markers, locating the user, recentring on a suburb, refreshing nearby
  * results and suburb boundaries) runs on background tasks. Each kind of task has its own
  * CancellationTokenSource field, and starting a new one cancels the previous one, so only the
- * latest request continues. The practicesById map is the shared lookup used by calls, navigation
- * and filtering. Dispose cancels all these sources and releases the collections.
+ * latest request continues. Marker loads, recentring and boundary refreshes dispose their own
+ * source once the run has finished, and any background run that fails rather than being
+ * cancelled is reported through analytics instead of being lost. The practicesById map is the
+ * shared lookup used by calls, navigation and filtering. Dispose cancels all these sources
+ * (leaving running ones to dispose themselves) and releases the collections.
  */
 using Bravavel.Mobile.MyBravavel.Core;
 using Bravavel.Mobile.MyBravavel.Core.Model;
@@ -41,13 +44,17 @@
         public void RebuildPracticeMarkers(IEnumerable<Practice> practices)
         {
             // Cancels any earlier marker load so an older practice set cannot finish after this
-            // one; ApplyProviderFilter cancels the same source.
-            locationCts?.Cancel();
-            locationCts = new CancellationTokenSource();
-            var token = locationCts.Token;
-            Task.Run(
-                async () => await new PracticeLoadState { Owner = this, Practices = practices, Token = token }.LoadPracticesAsync(),
-                token);
+            // one; ApplyProviderFilter cancels the same source. The superseded source is disposed
+            // by its own run once that run has wound down.
+            var source = ReplaceSource(locationCts);
+            locationCts = source;
+            var token = source.Token;
+            RunGuarded(
+                source,
+                () => Task.Run(
+                    async () => await new PracticeLoadState { Owner = this, Practices = practices, Token = token }.LoadPracticesAsync(),
+                    token),
+                "Practice marker load");
         }
 
         public Practice GetPracticeById(string placeId)
@@ -102,9 +109,11 @@
                 searchCancellation?.Cancel();
                 filterCts?.Cancel();
                 providerCts?.Cancel();
-                cameraCts?.Cancel();
-                locationCts?.Cancel();
-                refreshCts?.Cancel();
+                // These three may already have been disposed by their finished runs; a run still
+                // going disposes its own source after it stops.
+                TryCancel(cameraCts);
+                TryCancel(locationCts);
+                TryCancel(refreshCts);
                 practicesById?.Clear();
                 results?.Clear();
                 results = null;
@@ -127,7 +136,9 @@
 
             // Blocks the caller on searchGate before either locating task starts.
             searchGate.Wait();
-            Task.Run(LocateUserAsync);
+            // searchCancellation is shared with the locating work, so only faults are observed
+            // here and the source is not disposed.
+            ObserveBackgroundWork(Task.Run(LocateUserAsync), "User location", null);
             // DetermineLocationAsync is marshalled to the main thread while LocateUserAsync runs
             // on the thread pool.
             lazyMainThread.Value.InvokeOnMainThreadAsync(DetermineLocationAsync);
@@ -135,9 +146,10 @@
 
         private void StartSuburbLoading()
         {
-            cameraCts?.Cancel();
-            cameraCts = new CancellationTokenSource();
-            Task.Run(RecenterOnSuburb, cameraCts.Token);
+            // The field is updated before the run starts, so the recentre sees its own source.
+            var source = ReplaceSource(cameraCts);
+            cameraCts = source;
+            RunGuarded(source, () => Task.Run(RecenterOnSuburb, source.Token), "Suburb recentre");
         }
 
         private void LogMessage(string message)
@@ -145,16 +157,68 @@
             analyticsService.Value.LogEvent(message, null, false, false, null);
         }
 
+        private static CancellationTokenSource ReplaceSource(CancellationTokenSource previous)
+        {
+            // The previous source is only cancelled here; its own run disposes it once it has
+            // stopped, so work still holding its token never meets a disposed source.
+            TryCancel(previous);
+            return new CancellationTokenSource();
+        }
+
+        private static void TryCancel(CancellationTokenSource source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            try
+            {
+                source.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // the run this source guarded has already finished and disposed it
+            }
+        }
+
+        private void RunGuarded(CancellationTokenSource source, Func<Task> start, string workName)
+        {
+            ObserveBackgroundWork(start(), workName, source);
+        }
+
+        private void ObserveBackgroundWork(Task run, string workName, CancellationTokenSource ownedSource)
+        {
+            run.ContinueWith(
+                finished =>
+                {
+                    // Reading Exception marks the fault as observed; cancellation is the expected
+                    // way for a superseded run to end and is not reported.
+                    var error = finished.Exception?.GetBaseException();
+                    if (error != null && !(error is OperationCanceledException))
+                    {
+                        LogMessage(workName + " failed: " + error.Message);
+                    }
+
+                    ownedSource?.Dispose();
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
         private void StartPositionUpdate()
         {
             try
             {
                 // ResetResultsToken supplies the token for this refresh; the running task is kept
-                // in pendingRefresh.
+                // in pendingRefresh and its failures are reported, but the source belongs to
+                // ResetResultsToken and is not disposed here.
                 var token = ResetResultsToken();
                 pendingRefresh = Task.Run(
                     new NearbyState { Owner = this, Token = token }.RefreshAsync,
                     token);
+                ObserveBackgroundWork(pendingRefresh, "Nearby refresh", null);
             }
             catch (OperationCanceledException)
             {
@@ -230,27 +294,27 @@
 
         private void StartSearchAsync(bool isRecenter = false)
         {
-            // isRecenter becomes IncludeDentists for the notice check, which runs unawaited.
-            Task.Run(new ProviderNoticeContext { Owner = this, IncludeDentists = isRecenter }.CheckProviderNoticeAsync);
+            // isRecenter becomes IncludeDentists for the notice check, which runs unawaited; a
+            // failure is still reported.
+            ObserveBackgroundWork(
+                Task.Run(new ProviderNoticeContext { Owner = this, IncludeDentists = isRecenter }.CheckProviderNoticeAsync),
+                "Provider notice check",
+                null);
         }
 
         private void StartFilterUpdate()
         {
             // A newer filter change cancels the boundary refresh started by the previous one.
-            refreshCts?.Cancel();
-            refreshCts = new CancellationTokenSource();
-            var token = refreshCts.Token;
-
-            try
-            {
-                Task.Run(
+            // Cancellation ends the run quietly; any other failure is reported.
+            var source = ReplaceSource(refreshCts);
+            refreshCts = source;
+            var token = source.Token;
+            RunGuarded(
+                source,
+                () => Task.Run(
                     async () => await RefreshSuburbBoundary(token),
-                    token);
-            }
-            catch (OperationCanceledException)
-            {
-                // ignoring this exception
-            }
+                    token),
+                "Suburb boundary refresh");
         }
 
         private void UpdateMembersFirstFilters()
@@ -275,7 +339,7 @@
             resultsChanged.Raise(this, EventArgs.Empty);
             // Stops an in-flight marker load so it cannot repopulate results that are about to be
             // replaced.
-            locationCts?.Cancel();
+            TryCancel(locationCts);
             ListResults.Clear();
 
             // Filters every known practice, not only the ones currently listed, then hands the
